The settings autosave rewrites every stored preference roughly every ten seconds, whether or not anything changed. That is the two selector flags, both file dialog paths, the news date, both layout sizes and the volume. An idle session keeps hitting PlayerPrefs for nothing.

The autosave should write only when one of those stored values differs from what was last read or written. Idle time should cause no writes, and any change should still reach PlayerPrefs within the same interval as today.

Explicit saves stay unconditional, and the stored keys and formats stay exactly as they are.

Today `Update` takes `Time.deltaTime/Time.timeScale` off `timeLeftUntilNextSave` on every call. When the countdown goes below zero, it calls `SaveSettings`. The existing comment states it plainly: the save happens whether or not a setting changed.

`SaveSettings` resets the countdown to `saveFrequencyInSeconds` and writes all eight persisted keys. Those are the two bools through `PlayerPrefsX.SetBool`, three strings through `PlayerPrefs.SetString` and three floats through `PlayerPrefs.SetFloat`. So the steady state of the program is a full rewrite of the preferences every ten seconds of real time. That happens even when the user is only reading a menu.

The cause is simple. `Settings` has no notion of what it last stored. Every persisted value is a public static field that callers assign directly. Layout code, the welcome screen, the news notification and the tests all assign them, so there is no setter through which a "dirty" flag could be raised. Some of those callers follow their assignment with an explicit `SaveSettings`, and some, such as the news notification resetting `newsNotification_lastNewsDateSeen`, rely on the autosave.

That rules out the obvious dirty-flag approach. It would mean turning the fields into properties, or asking every caller to mark the settings as changed. The first changes the shape of names other code relies on. The second is easy to forget and would silently lose changes.

I will instead keep a private copy of each persisted value, taken at the moment the value is known to match PlayerPrefs. That is right after `Init` has read everything and right after `SaveSettings` has written everything. When the countdown expires, `Update` compares the live fields with those copies. It writes only if something differs, and otherwise just restarts the countdown.

The comparison can be done without touching any caller. It costs eight comparisons every ten seconds, far cheaper than eight PlayerPrefs writes.

The copies sit next to the fields they mirror, under a `saved_` prefix. There is one for each of the two bools, the news date, the two file dialog paths, the two layout sizes and the volume. There is also a `hasSavedSnapshot` flag near the countdown.

A private `RememberSavedValues` fills all the copies and sets the flag. It is called at the end of `Init` and at the end of `SaveSettings`. A public `HasUnsavedChanges` does the comparison. I make it public because the options menu or the quit path might reasonably want to ask whether a save is pending. Nothing is forced to use it.

Strings are compared with the static `string.Equals`. That matters because `fileDialog_openPath` and `fileDialog_savePath` have no initialiser and stay null until `Init` runs. An instance `Equals` on a null path would throw, while the static form treats two nulls as equal and a null against a path as different.

The floats are compared exactly rather than with a tolerance. The copies hold the very values that were just read or written. Any real change from a slider or a layout multiplier produces a different float, and a tolerance could swallow a small but deliberate change to `sound_volume`.

The flag covers the case where `Update` runs before `Init` or `SaveSettings` has ever run. Then there is nothing trustworthy to compare against, so `HasUnsavedChanges` returns true and the autosave behaves exactly as it does today. The main control probably calls `Init` before it starts calling `Update`, so in practice the flag should be set from the first frame. Still, the class should not depend on that order.

One behavioural difference deserves thought. When a key is missing, `Init` fills in a default: `Application.dataPath` for the dialog paths, an empty news date, 0 for the layout sizes and 0.5 for the volume. Then it takes the snapshot. Those defaults are therefore never written by the autosave until the user changes something.

Before, the first autosave ten seconds in would have stored them. This is harmless. The next run's `Init` finds the keys still missing and produces the same defaults, so the values the program sees are identical. The only thing that disappears is a redundant write.

Explicit `SaveSettings` calls remain unconditional. They still reset the countdown and write all eight keys, so the adjust-layout and welcome-screen code keep getting an immediate save. Writing a subset of keys there would gain little and would change what callers can rely on.

The keys, their types and the PlayerPrefsX bool encoding are untouched, so saved data from older runs loads exactly as before. The fields outside the persisted set, such as `debugger_debugLevel`, `debugger_storeLogs`, `autoAddAppereancesToTerms` and `termEditor_refreshPectures_Delay`, are not stored and play no part in the comparison.

Take a session where `Init` reads `sound_volume` 0.5 and the user then does nothing for sixty seconds at `timeScale` 1. Under the present lines the countdown runs out six times, and each time all eight keys are written. Under the new lines the countdown also runs out six times, but `HasUnsavedChanges` returns false each time. The countdown goes back to `saveFrequencyInSeconds` and nothing is written.

Now let the user drag the volume to 0.2 three seconds in. Today it is written at the next ten-second tick along with everything else. With the change, the next expiry sees 0.2 against the saved 0.5 and calls `SaveSettings`. That writes and re-snapshots, so the following ticks are quiet again. The delay between the change and the write is the same as today.

Something may remove keys behind `Settings`' back; the reset-settings entry in the system menu could plausibly do that. The snapshot would then still match the live fields and the autosave would not write the keys back. Before, it would have written them again within ten seconds. Whether that reset path calls `Init` afterwards still has to be checked. The options menu calls `Settings.Init()`, and the main control probably does too. If it does, the snapshot is retaken from the defaults and everything stays consistent.

I also fix the comments made false. The countdown's summary now calls it the time until the next check rather than the next autosave. The note on the two flags says the autosave only writes when a value differs. The `Update` comment describes the conditional save. The comment in `SaveSettings` about postponing the next autosave remains accurate.

A test should pin down five things. After `Init` with no changes, a countdown expiry performs no write. Setting `sound_volume` to 0.2 or `newsNotification_lastNewsDateSeen` to "2015-03-02" makes `HasUnsavedChanges` true, and after `SaveSettings` it becomes false. A null path against a stored path counts as a change. Before any `Init`, `HasUnsavedChanges` is true. Finally, an explicit `SaveSettings` still writes even when nothing differs.

@@ -11,9 +11,13 @@
 	/// </summary>
 	private static float saveFrequencyInSeconds = 10f;
 	/// <summary>
-	/// The time left until the next autosave
+	/// The time left until the next check for unsaved changes
 	/// </summary>
 	private static float timeLeftUntilNextSave = saveFrequencyInSeconds;
+	/// <summary>
+	/// It states if the saved_ copies hold the values last read from or written to the playerprefs
+	/// </summary>
+	private static bool hasSavedSnapshot = false;
 	/// <summary>
 	/// What is the max delay distance to determine a double click
 	/// </summary>
@@ -23,10 +27,15 @@
 	/// <summary>
 	/// Only these two flags, the file dialog paths, the news date, the layout sizes and the volume
 	/// are read by Init and written by SaveSettings. The other fields take their initial values on
-	/// each run.
+	/// each run. The autosave in Update only writes them when one differs from its saved_ copy.
 	/// </summary>
 	public static bool termSelector_showOnlyUneditedTerms;
 	public static bool termContentAssigner_showScenesNotRelatedToDiorama;
+	/// <summary>
+	/// The values of the two flags the last time they were read from or written to the playerprefs
+	/// </summary>
+	private static bool saved_termSelector_showOnlyUneditedTerms;
+	private static bool saved_termContentAssigner_showScenesNotRelatedToDiorama;
 	
 	//TERMEDITOR
 	/// <summary>
@@ -56,6 +65,10 @@
 	/// What is the last date seen for the news of new releases
 	/// </summary>
 	public static string newsNotification_lastNewsDateSeen = string.Empty;
+	/// <summary>
+	/// The news date the last time it was read from or written to the playerprefs
+	/// </summary>
+	private static string saved_newsNotification_lastNewsDateSeen = string.Empty;
 	
 	
 	//FileDialog Usage
@@ -67,6 +80,11 @@
 	/// Where was the latest saving path
 	/// </summary>
 	public static string fileDialog_savePath;
+	/// <summary>
+	/// The dialog paths the last time they were read from or written to the playerprefs
+	/// </summary>
+	private static string saved_fileDialog_openPath;
+	private static string saved_fileDialog_savePath;
 	
 	/// <summary>
 	/// It stores the text size in the layout
@@ -76,12 +94,21 @@
 	/// It stores the interaction size in the layout
 	/// </summary>
 	public static float layout_interactionSize;
+	/// <summary>
+	/// The layout sizes the last time they were read from or written to the playerprefs
+	/// </summary>
+	private static float saved_layout_textSize;
+	private static float saved_layout_interactionSize;
 	
 	
 	/// <summary>
 	/// It stores the volume of the music
 	/// </summary>
 	public static float sound_volume;
+	/// <summary>
+	/// The volume the last time it was read from or written to the playerprefs
+	/// </summary>
+	private static float saved_sound_volume;
 
 	/// <summary>
 	/// Initialises all the preferences if their key is in the playerprefs
@@ -104,6 +131,9 @@
 		// A missing key gives half volume.
 		if(PlayerPrefs.HasKey("sound_volume")) sound_volume = PlayerPrefs.GetFloat("sound_volume"); else sound_volume = 0.5f;
 		
+		// Defaults filled in for missing keys count as saved: the next Init produces them again.
+		RememberSavedValues();
+		
 	}
 
 	/// <summary>
@@ -128,6 +158,8 @@
 		PlayerPrefs.SetFloat("layout_interactionSize", layout_interactionSize);
 		
 		PlayerPrefs.SetFloat("sound_volume", sound_volume);
+		
+		RememberSavedValues();
 	}
 	
 	/// <summary>
@@ -138,8 +170,56 @@
 		// Dividing by timeScale undoes game-time scaling so the countdown follows real time. A
 		// deltaTime of 0.05 at timeScale 0.5 counts as 0.1 seconds.
 		timeLeftUntilNextSave -= Time.deltaTime/Time.timeScale;
-		// Saves whenever the countdown drops below zero, whether or not a setting changed, so
-		// PlayerPrefs are rewritten about every ten seconds.
-		if(timeLeftUntilNextSave<0) SaveSettings();
+		// When the countdown drops below zero the preferences are only rewritten if a stored setting
+		// differs from the value last read or written; otherwise the countdown simply starts again.
+		if(timeLeftUntilNextSave<0)
+		{
+			if(HasUnsavedChanges()) SaveSettings();
+			else timeLeftUntilNextSave = saveFrequencyInSeconds;
+		}
+	}
+	
+	/// <summary>
+	/// Checks if any of the settings stored in the playerprefs differs from the value last read or written
+	/// </summary>
+	/// <returns>True if the settings have to be saved</returns>
+	public static bool HasUnsavedChanges()
+	{
+		// Before Init or SaveSettings there is nothing to compare against, so everything counts as changed.
+		if(!hasSavedSnapshot) return true;
+		
+		if(termSelector_showOnlyUneditedTerms != saved_termSelector_showOnlyUneditedTerms) return true;
+		if(termContentAssigner_showScenesNotRelatedToDiorama != saved_termContentAssigner_showScenesNotRelatedToDiorama) return true;
+		
+		// The static Equals also copes with paths that are still null.
+		if(!string.Equals(fileDialog_openPath, saved_fileDialog_openPath)) return true;
+		if(!string.Equals(fileDialog_savePath, saved_fileDialog_savePath)) return true;
+		if(!string.Equals(newsNotification_lastNewsDateSeen, saved_newsNotification_lastNewsDateSeen)) return true;
+		
+		// The floats are compared exactly because the copies hold the very values that were stored.
+		if(layout_textSize != saved_layout_textSize) return true;
+		if(layout_interactionSize != saved_layout_interactionSize) return true;
+		if(sound_volume != saved_sound_volume) return true;
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Keeps a copy of the stored settings as they are now in the playerprefs
+	/// </summary>
+	private static void RememberSavedValues()
+	{
+		saved_termSelector_showOnlyUneditedTerms = termSelector_showOnlyUneditedTerms;
+		saved_termContentAssigner_showScenesNotRelatedToDiorama = termContentAssigner_showScenesNotRelatedToDiorama;
+		
+		saved_fileDialog_openPath = fileDialog_openPath;
+		saved_fileDialog_savePath = fileDialog_savePath;
+		saved_newsNotification_lastNewsDateSeen = newsNotification_lastNewsDateSeen;
+		
+		saved_layout_textSize = layout_textSize;
+		saved_layout_interactionSize = layout_interactionSize;
+		saved_sound_volume = sound_volume;
+		
+		hasSavedSnapshot = true;
 	}
 }
